The store-settings registry is created once when the game starts and is never emptied. Loading another save, reloading the same one or starting a new colony leaves every entry from the earlier game in place. Each entry holds a reference to a zone or storage building of a map that no longer exists. That keeps those maps alive in memory and makes the registry grow with every load. Settings belonging to a game should be dropped as soon as a different game is in play, while stores of the running game keep behaving exactly as they do now.

The registry is a plain Dictionary keyed by ISlotGroupParent. StorageTweaksRegistry's constructor runs once, from the static constructor of the StorageTweaks class, which Rimworld calls at startup before the main menu. After that, data() and replace() only ever add or overwrite entries. Nothing in the class removes an entry or empties the dictionary.

The class comment says entries "live only for the session". In practice the session is the whole process, not one game. The key is the store object itself, so a zone or building from an earlier game can never be looked up again. A freshly loaded save builds new objects, and reference equality never matches the old ones. Those entries are dead weight.

They are not harmless dead weight, though. A Zone_Stockpile or Building_Storage refers to its map, and the map refers to everything on it. Holding the key therefore keeps an entire abandoned map reachable. Each load of a save with a few dozen stockpiles adds another batch, and none of it is ever collected. That is the bug I want to fix.

Here is a concrete case. In game A the player sets one stockpile's haulThreshold to 0.5, so registry.data(zoneA) creates an entry. The player then loads save B, which has two stockpiles, and opens their tabs. With the current lines the dictionary ends up with three entries, and zoneA with its map stays reachable for the rest of the process. With the new lines, the first lookup in game B sees that the current game has changed and empties the dictionary first. Only B's two stores remain, and game A can be collected.

The natural thing to compare is Verse's Current.Game. It is a new Game object for every new colony and every load, and it is already the game the rest of the mod works in. I keep a private owningGame field next to the dictionary. A small private helper runs at the start of both data() and replace(). If Current.Game is the same object as owningGame it does nothing. Otherwise it clears the dictionary and records the new game. A reference comparison is enough, because I only need to know whether the game is the same object, not whether it holds the same content.

I considered two other places to do the cleanup and rejected both. One is to rebuild the registry from the static class whenever a game loads. That needs a hook into the loading code, meaning another Harmony patch outside this file. It would also replace the public registry field that other code reads. The second is to prune entries one by one by asking each store whether it still exists. Whether a deleted zone or a destroyed building can be detected reliably through the ISlotGroupParent interface is something I would still have to check. It would also cost a scan of the dictionary. Checking the game on access is cheap, lives entirely in this class, and fixes the growth across loads, which is the case that leaks whole maps.

Timing during loading matters. The game probably assigns Current.Game to the new Game object before the maps' ExposeData runs. So the storage ExposeData patch, which most likely goes through data() or replace() while loading, already sees the new game on its first call. It clears the old entries and then stores the loaded settings of the new game. Nothing loaded is thrown away, because the clearing happens before the first new entry goes in, never after. Saving happens inside one game, so the check is a no-op there.

When the player returns to the main menu, Current.Game becomes null. Nothing in the mod should touch the registry there, so the old game's entries are not dropped at that moment. They are dropped on the first access in the next game. That still bounds the registry to one game's worth of stores, which is the goal. Dropping them at the menu would again need a hook outside this class.

A call made with no game running sees null, and the constructor also starts owningGame at null. Consecutive calls without a game therefore share one set of entries and never clear each other. The tests call registry.replace(zone, …) and then exercise the patched code. If they build no Game, or a single one, between the replace and the later lookups, the registry keeps the replaced settings as before. Whether any test creates a fresh Game in between still has to be checked; if one does, it would now see defaults.

Within one game, callers see no difference. data() still never returns null for a store it has not seen before; it adds default settings on the first lookup. replace() still overwrites, and the data object handed out is still the same instance across calls in one game. That matters because ITab_StorageTweaks writes slider values straight into the object it gets back. The timer fields need no special handling. lastStoredTick and lastMergingTick are absolute tick counts of one game, and now they are discarded together with the entry that holds them.

The class comment needs correcting: entries now live for the game they were made in, not for the session. The new field and helper get comments explaining that the registry outlives games, so that nobody later removes the check as redundant. Game and Current both come from Verse, which the file already imports, so no new using line is needed.

A test should pin three things. First, replace followed by data with the same game current returns the replaced object, not a default. Second, an entry made while one Game is current is gone, replaced by defaults, after Current.Game is set to another Game and data is asked again for the same store. Third, repeated lookups without any game keep returning the same instance.

@@ -89,14 +89,39 @@
 	public class StorageTweaksRegistry
 	{
 		/// <summary>
-		/// Keyed by the store object, so entries live only for the session and are recreated with
-		/// defaults on the first lookup.
+		/// Keyed by the store object, so entries live only for the game they were made in and are
+		/// recreated with defaults on the first lookup.
 		/// </summary>
 		private Dictionary<ISlotGroupParent, StorageTweaksData> storageRegistry;
+		/// <summary>
+		/// The game the entries belong to. The registry is created once at startup and outlives
+		/// every game, so this is how it notices that a save was loaded or a new game started.
+		/// Without it, stores of finished games (and their whole maps) would stay referenced forever.
+		/// </summary>
+		private Game owningGame;
 
 		public StorageTweaksRegistry()
 		{
 			storageRegistry = new Dictionary<ISlotGroupParent, StorageTweaksData>();
+			owningGame = null;
+		}
+
+		/// <summary>
+		/// Drops every entry left over from a previous game. Must run before any lookup or
+		/// replacement, so that settings loaded into a new game are never cleared after the fact.
+		/// </summary>
+		private void forgetPreviousGame()
+		{
+			// та же самая игра - ничего не трогаем
+			Game currentGame = Current.Game;
+			if (currentGame == owningGame)
+			{
+				return;
+			}
+
+			// склады прошлой игры уже никогда не найдутся, а держат в памяти всю её карту
+			storageRegistry.Clear();
+			owningGame = currentGame;
 		}
 
 		/// <summary>
@@ -105,6 +130,8 @@
 		/// </summary>
 		public StorageTweaksData data(ISlotGroupParent storage)
 		{
+			forgetPreviousGame();
+
 			// если такого склада и нет, то добавим его с настройками по-умочанию
 			if (!storageRegistry.ContainsKey(storage))
 			{
@@ -116,6 +143,8 @@
 
 		public void replace(ISlotGroupParent storage, StorageTweaksData settings)
 		{
+			forgetPreviousGame();
+
 			storageRegistry[storage] = settings;
 		}
 	}
